When a classic In Range and Coerce primitive needs its fixed-point operands converted first, the converter puts a ToFixedPoint node in front of every input, even one that already has exactly the coerced type's format. For that input the node changes nothing, yet it clutters the converted diagram, and it sits at the same bounds as the others. Please convert only the inputs whose format really differs, and let the rest connect straight to the new InRangeAndCoerce node. Computed values must stay the same. If the coerced type itself cannot be converted, every input should still get its node.

The insertion step loops over all input terminals of the primitive. For each one it creates a ToFixedPoint node, fixes its output to the coerced type, adds it at the primitive's bounds, wires it to the InRangeAndCoerce input with the same index and maps the old terminal to the new node's input. Nothing in that loop looks at the type the input already has, so a primitive with three inputs always receives three nodes.

For a coercing primitive, x probably has the same format as the coerced output in many diagrams. Converting a fixed-point value to the format it already has can neither wrap nor round, so such a node is pure noise. It also makes the converted code harder to read, because all the inserted nodes share the primitive's bounds and lie on top of each other.

Take a signed x of 64 bits with 40 integer bits, a coerced output of the same format, a signed high limit of 64 bits with 32 integer bits and a signed low limit of 16 bits with 8 integer bits. The widest integer part is 40 bits and the widest fraction part is 32 bits, so clamping needs 72 bits and the insertion step has a real job to do. Today it creates three nodes, including one that turns x from 64/40 into 64/40.

With the new check, the same primitive gets two nodes, one at index 0 for the low limit and one at index 2 for the high limit. The input at index 1 is skipped and x goes straight into InRangeAndCoerce. All three operands then reach the new node with 40 integer bits and 24 fraction bits, which adds up to 64, exactly the situation that the three nodes produce today. If the low limit were also signed 64/40, only the high limit would get a node.

The comparison needs three properties: sign, word length and integer word length. Together they determine what each bit of the value means, so two types that agree on all three represent the same numbers with the same bits. Word length alone is not enough, because the high limit in the example is also 64 bits wide but has 8 more fraction bits than the coerced type. An unsigned 64/40 limit against a signed coerced type must be converted as well, because its upper half does not fit the signed range.

I considered comparing the type objects with Equals instead. That would depend on how the classic type classes define equality, and a difference in some attribute that does not affect the bits could bring the redundant node back. Comparing the three numeric properties states the actual condition directly. It still has to be checked that the new InRangeAndCoerce node derives its output only from these properties and not from, say, a narrower declared range.

Arrays need a little care. An input can be an array while the conversion works on its elements, so I take the element type through GetElementTypeIfArray before comparing, and a scalar passes through that call as itself. An array x whose elements are signed 64/40 therefore counts as matching a coerced element type of signed 64/40, and a scalar limit used with that array is judged by its own format.

An input that is not fixed-point, such as an integer or floating-point limit, yields null from the cast to FixedPointType and is always converted, as it is now. I treat an input with overflow status the same way. Primitives with such terminals are probably handled by another transformer already, but answering "convert" there keeps today's behaviour and needs no assumption about it.

The skipped input has to end up connected to something. When no conversion is needed at all, TransformOfTAsync does nothing after ClassicConversionHelpers.AddNode, so that call must already associate the primitive's inputs with the inputs of the new node. The mapping created later by the insertion step then takes over for the inputs it handles. Leaving a matching input out of the loop simply leaves the mapping from AddNode in force, and this is why AddNode must still run first. I say so in the comment above the call, since the order now matters for two reasons.

The failure path needs its own rule. When TypeConverter.TryConvert does not succeed, the code logs an error and falls back to the generic placeholder type, so that nodes still appear on the diagram. In that case, matching the classic coerced type says nothing useful about the new type, and skipping nodes would remove the places where the user sees the problem. I therefore skip an input only when the conversion succeeded, and with a failed conversion every input keeps its node, exactly as today.

Another option is to make the decision earlier, in IsToFixedPointNeeded, and have it return the set of inputs to convert. I prefer not to, because that method answers one question about the primitive as a whole, namely whether clamping needs too many bits. Which inputs then differ from the coerced type is a separate, much simpler question, and it only makes sense once the coerced fixed-point type is known. A small predicate called from the loop keeps the two apart.

The loop currently mixes three jobs: creating the node, configuring its output, and placing, wiring and mapping it. With a decision added at the top, I move the last job into its own method that takes the node, the primitive, the new InRangeAndCoerce node, the index and the context. The loop then reads as decide, configure, insert. The variable fixedPointNodeInsertedOnLowLimitInput also goes, since its name is wrong for two of the three inputs and currently needs a comment to excuse it. The sequence for an input that is converted does not change: the output is configured first, then the node is added, wired and mapped.

It cannot happen that all inputs are skipped while the insertion step is really needed. If all three already had the coerced format, their widest integer and fraction parts would add up to the coerced word length itself, which does not go past 64 bits for a valid type, so the width check would have returned false. At least one input therefore differs whenever the loop runs for a genuine overflow, and the combined width after conversion is the same as it is today.

Tests should pin down the mixed case from the example, checking for two ToFixedPoint nodes and for x mapped directly to input 1 of InRangeAndCoerce. Further cases should cover an array x with a scalar limit, a limit that differs only in sign, a limit that differs only in integer word length, and an integer limit, with the differing limits each still getting a node. One more should force the type conversion to fail and expect three nodes. Existing expectations that count three nodes for a matching x will have to be updated, because that is the visible difference this work is meant to make.

@@ -4,7 +4,8 @@
  * comparison mode and the two limit-inclusion settings are copied from the primitive's flags, and
  * the node is added to the diagram. When all three inputs are wired and a fixed-point operand
  * would need more than 64 bits while being clamped, a ToFixedPoint node is placed in front of each
- * input. The primitive's input terminals are then mapped to those ToFixedPoint inputs instead.
+ * input whose format differs from the coerced type. The primitive's terminals for those inputs are
+ * then mapped to the ToFixedPoint inputs instead; the other inputs stay mapped to the new node.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -71,7 +72,8 @@
             inrCoerceNG.IncludeLowLimit = inclusiveRight;
 
             // The node must be on the diagram before the ToFixedPoint insertion step, which wires
-            // new nodes into its input terminals.
+            // new nodes into its input terminals. Inputs that need no conversion are left alone by
+            // that step and keep the terminal mapping that is set up here.
             ClassicConversionHelpers.AddNode(context, obj, newInrCoerce);
 
             if (this.IsToFixedPointNeeded(obj))
@@ -95,6 +97,29 @@
             return highlimitInputTerminal.OwnerSignal != null && inputTerminal.OwnerSignal != null && lowLimitInputTerminal.OwnerSignal != null &&
                 this.HasIntermediateFixedPointWordLengthOver64Bit(highlimitInputTerminal.Controller.Type, inputTerminal.Controller.Type,
                 lowLimitInputTerminal.Controller.Type, coercedOutputTerminal.Controller.Type);
+        }
+
+        /// <summary>
+        /// Determines whether an input has to be converted to reach the format of the coerced type.
+        /// An input with the same sign, word length and integer word length would pass through a
+        /// ToFixedPoint node unchanged, so it needs no conversion.
+        /// </summary>
+        private bool IsInputConversionNeeded(BaseType inputType, FixedPointType coercedFpt)
+        {
+            // Arrays are converted element by element, so the element type decides.
+            var inputFpt = inputType.GetElementTypeIfArray() as FixedPointType;
+
+            // Inputs that are not plain fixed-point numbers never match the coerced type.
+            if (inputFpt == null || inputFpt.HasOverflowStatus)
+            {
+                return true;
+            }
+
+            // The word length alone is not enough: two 64 bit types can split their bits differently
+            // between the integer part and the fraction part.
+            return inputFpt.IsSigned != coercedFpt.IsSigned ||
+                inputFpt.WordLength != coercedFpt.WordLength ||
+                inputFpt.IntegerWordLength != coercedFpt.IntegerWordLength;
         }
 
         /// <summary>
@@ -175,9 +200,10 @@
         }
 
         /// <summary>
-        /// Insert a convert to fixed point node before each input of the new InRangeAndCoerce node and
-        /// create a terminal mapping between input terminal of the inserted node and
-        /// the input terminal of the old InRangeAndCoerce primitive node.
+        /// Insert a convert to fixed point node before each input of the new InRangeAndCoerce node
+        /// whose format differs from the coerced type, and create a terminal mapping between
+        /// input terminal of the inserted node and the input terminal of the old InRangeAndCoerce
+        /// primitive node. Inputs that already have the coerced format are not touched.
         /// </summary>
         private void InsertToFixedPointNodeAndMapTerminals(Primitive primitive,
             InRangeAndCoerce inRangeAndCoerce,
@@ -195,7 +221,7 @@
             }
 
             // If the type conversion fails, an error is logged and the generic placeholder type is
-            // used instead, so the nodes are still created.
+            // used instead. In that case a node is created for every input, whatever its format.
             var typeConversionResult = TypeConverter.TryConvert(coercedFpt, context.Host, context.ErrorLog);
             var nonGenericCoercedType = typeConversionResult.ConvertedType;
             if (!typeConversionResult.Success)
@@ -204,29 +230,49 @@
                 nonGenericCoercedType = TypeConverter.GenericPlaceholderType;
             }
 
-            // One ToFixedPoint node is created for each primitive input, and input index i of the
-            // old node pairs with input index i of the new node.
+            // At most one ToFixedPoint node is created for each primitive input, and input index i
+            // of the old node pairs with input index i of the new node.
             for (var index = 0; index < primitive.InputTerminals.Count(); index++)
             {
+                var inputTerminal = primitive.InputTerminals.ElementAt(index);
+
+                // An input that already has the coerced format stays connected directly to the
+                // InRangeAndCoerce node.
+                if (typeConversionResult.Success && !this.IsInputConversionNeeded(inputTerminal.Controller.Type, coercedFpt))
+                {
+                    continue;
+                }
+
                 // add convert to fixed point(64 bit int) node before the InRange and Coerce node input
-                var inputTerminal = primitive.InputTerminals.ElementAt(index);
-                var inRangeAndCoerceWireableTerminal = inRangeAndCoerce.InputTerminals.ElementAt(index);
-                // Despite its name, this node is created for every input, not only the low limit.
-                var fixedPointNodeInsertedOnLowLimitInput = ToFixedPoint.Create(ElementCreateInfo.ForNew);
-                var toFixedPointNodeOutputTerminal = (ConfigurableTerminal)fixedPointNodeInsertedOnLowLimitInput.OutputTerminals.ElementAt(0);
+                var toFixedPointNode = ToFixedPoint.Create(ElementCreateInfo.ForNew);
+                var toFixedPointNodeOutputTerminal = (ConfigurableTerminal)toFixedPointNode.OutputTerminals.ElementAt(0);
                 // The output type is fixed explicitly to the converted coerced type, reduced to a
                 // real scalar. Narrowing then wraps after truncation and rounds.
                 toFixedPointNodeOutputTerminal.TypeOverrideKind = TypeOverrideKind.ExplicitDataType;
                 toFixedPointNodeOutputTerminal.DesiredType = FixedPointHelperFunctions.DemoteComplexArrayOrScalarToRealScalar(nonGenericCoercedType);
                 toFixedPointNodeOutputTerminal.WordLengthReductionMode = new WordLengthReductionMode(OverflowMode.ModulusAfterTruncation, QuantizationMode.Round);
-                // Each inserted node is placed at the primitive's bounds.
-                context.VirtualInstrument.AddNode(fixedPointNodeInsertedOnLowLimitInput, primitive.Bounds);
-                // The ToFixedPoint output feeds the InRangeAndCoerce input at the same index.
-                context.VirtualInstrument.WireTerminals(fixedPointNodeInsertedOnLowLimitInput.OutputTerminals.ElementAt(0), inRangeAndCoerceWireableTerminal.ToEnumerable());
-
-                // create the terminal mapping between the inputTerminal of primitive and the InsertedToFixedPoint node's input terminal
-                context.TerminalMapping.CreateTerminalMapping(inputTerminal, fixedPointNodeInsertedOnLowLimitInput.InputTerminals.ElementAt(0));
-            }
+                this.InsertNodeBeforeInput(toFixedPointNode, primitive, inRangeAndCoerce, index, context);
+            }
+        }
+
+        /// <summary>
+        /// Adds a configured ToFixedPoint node to the diagram, wires it to the input of the new
+        /// InRangeAndCoerce node at the given index and maps the primitive's input at that index to it.
+        /// </summary>
+        private void InsertNodeBeforeInput(ToFixedPoint toFixedPointNode,
+            Primitive primitive,
+            InRangeAndCoerce inRangeAndCoerce,
+            int index,
+            BasicObjectConversionContext context)
+        {
+            // Each inserted node is placed at the primitive's bounds.
+            context.VirtualInstrument.AddNode(toFixedPointNode, primitive.Bounds);
+            // The ToFixedPoint output feeds the InRangeAndCoerce input at the same index.
+            var inRangeAndCoerceWireableTerminal = inRangeAndCoerce.InputTerminals.ElementAt(index);
+            context.VirtualInstrument.WireTerminals(toFixedPointNode.OutputTerminals.ElementAt(0), inRangeAndCoerceWireableTerminal.ToEnumerable());
+
+            // create the terminal mapping between the input terminal of primitive and the inserted ToFixedPoint node's input terminal
+            context.TerminalMapping.CreateTerminalMapping(primitive.InputTerminals.ElementAt(index), toFixedPointNode.InputTerminals.ElementAt(0));
         }
     }
 }
